The support component accepts spring stiffness values for directions that are also rigidly fixed, and says nothing about it. Stiffness is meant for directions without a rigid support, so such a value is easily entered by mistake and then trusted. Users should get a non-blocking notice on the component naming the affected degrees of freedom. The support that comes out must not change.

Today the solve reads the rotational stiffness from input-plug 3 into Cr_vec, converts it to the base unit as Cr_kNm_rad, and then starts a fresh degs list copied from degOfFreedom. The translational vector in Ct_vec is read from its own plug in the same solve. Nothing compares these vectors with the fixed directions, so a direction can be both rigid and sprung and the user gets no hint. A spring in parallel with a rigid restraint adds nothing. How Support itself treats that pair still has to be checked, but probably the fixed flag wins.

The comparison can only happen once degs is final, because input-plug 4 can fix further directions on top of the pattern in degOfFreedom. I therefore collect the six stiffness components right after the rotational conversion, in the order Tx, Ty, Tz, Rx, Ry, Rz, and do the check just before the support variable is declared. That order has to match the indexing of degs, otherwise the notice names the wrong direction. I use the entered values rather than the converted ones: the question is only whether a component is zero, and a unit conversion by a factor does not alter that.

I considered zeroing the stiffness in fixed directions, or rejecting the input with an error. Zeroing silently rewrites what the user typed and could change results downstream; an error would stop definitions that work now. A message at Remark level is the mildest signal Grasshopper offers: the solve goes on and degs, Ct_kNm and Cr_kNm_rad are left alone. A Warning would also let the solve continue, but it suggests a fault in the result, and here the support is still usable.

Take a support with Tx and Tz fixed, a Ct of (100, 0, 0) and a Cr of (0, 0, 50). At present this passes without comment. With the check, Tx is fixed and has 100, so it is named; Tz is fixed but its stiffness is 0, so it is not; Rz has 50 but is free, so it is not named either. The remark lists Tx only. If Rz is then fixed as well, the list becomes "Tx, Rz". With both vectors left at the zero default, no remark appears whatever is fixed.

Negative values count as given, since the test is for anything other than zero. The message carries DA.Iteration so that one conflicting item in a list can be found. The check runs before input-plug 0 is interpreted as an index or a point, so an item that fails there can show the remark too, which is harmless. A test should pin down the named directions for a mixed case like the one above, a direction fixed only through input-plug 4, silence for zero stiffness, and an output support identical with and without the remark.

@@ -255,6 +255,14 @@
       DA.GetData(3, ref Cr_vec);
       Vector3 Cr_kNm_rad = uNm_rad.toBase(ToSynoRo.Convert(Cr_vec.Value));
 
+      // The stiffness values as entered, in degree of freedom order. They are only compared with
+      // zero below, so they need no unit conversion.
+      double[] stiffness =
+      {
+        Ct_vec.Value.X, Ct_vec.Value.Y, Ct_vec.Value.Z,
+        Cr_vec.Value.X, Cr_vec.Value.Y, Cr_vec.Value.Z
+      };
+
       // Deal with input-plug 4 which is optinal.
       List<bool> degs = new List<bool>(degOfFreedom);
       List<int> indices = new List<int>();
@@ -276,6 +284,26 @@
         }
       }
 
+      // Spring stiffness is meant for directions without a rigid support. Point out the degrees of
+      // freedom that have both, but leave the input as it is.
+      string[] dofNames = { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
+      List<string> fixedSprings = new List<string>();
+      for (int i = 0; i < dofNames.Length; i++)
+      {
+        if (degs[i] && stiffness[i] != 0)
+        {
+          fixedSprings.Add(dofNames[i]);
+        }
+      }
+
+      if (fixedSprings.Count > 0)
+      {
+        string names = String.Join(", ", fixedSprings);
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Remark,
+          $"Support {DA.Iteration}: spring stiffness is given for fixed degrees of freedom: {names}. It is meant for directions without a rigid support.");
+      }
+
       Support support;
 
       // Input-plug 0 may specify an integer as the index of the node or
